The serial port settings are offered only as one list that mixes those that can be changed on the meter with those that can only be read. Code that wants to write settings, or to lock input fields the user cannot change, has to go through every entry and work out the access mode itself. Please let callers ask directly for the changeable settings and for the read-only ones, in the usual order and with the same entries as the full list. The full list, its contents and each setting's access mode must stay as they are.

Each entry in this list carries its access mode inside its GuruxValue. Timeout is ReadWrite, the device address is Read, and Baudrate is ReadWrite again. The comment on Timeout says that only two entries have that mode. So the knowledge of what can be changed on the meter is already here, but it is buried one level down in every entry, and the only thing a caller can pick up is the whole list.

Controller takes that whole list as its Collection. Anything that starts from there and wants to send settings to the meter also receives the device address, although it is marked Read. Probably the code that performs the exchange looks at the mode before it writes, and that should be checked before anything is switched over. Even so, each new consumer has to repeat the same test, and one that forgets it would try to write a setting this class declares readable only.

I want the class that assigns the modes to answer the question too. Two static properties do this: WritableCollection for entries marked ReadWrite, and ReadOnlyCollection for entries marked Read. Both go through one private method, SelectByAccessMode, which filters the shared list with FindAll and compares the mode for equality. That keeps the comparison in one place, and the property names tell a caller which group comes back.

The obvious alternative is a second hand-written list beside the first. It would need either duplicate ModelExchange objects for Timeout and Baudrate, or picking them out by index. Duplicates would be separate links to the same settings, and indexes would break silently as soon as somebody reorders the entries. Worse, a setting whose mode changes would then have to be corrected in two places. Deriving the groups from the mode leaves accessMode as the only thing to maintain.

Another option is a static field filled once from the list. The header already warns that static initializers run top to bottom and that order matters in this class. A filtered field would add a second ordering rule, and it would also freeze its contents at type initialization, even though the list is public and can be modified later. A property that filters on each access has neither problem. The price is a small new list per call, which is negligible for a handful of settings.

Take Timeout first. At present a caller who wants changeable settings receives the full list, finds the Timeout entry and must read ReadWrite from it to know that it qualifies. With the new members, WritableCollection contains that same entry object and ReadOnlyCollection does not. The device address goes the other way: today it arrives in the same list as Timeout with mode Read, and afterwards it appears in ReadOnlyCollection and is absent from WritableCollection. Going by the Timeout and Baudrate comments, WritableCollection holds exactly those two, Timeout first, because FindAll preserves the order of the source list.

The entries are shared but the returned lists are not. If a caller removes something from the result of WritableCollection, the full list that Controller holds is unaffected, and the next access builds a fresh result. A change made to an entry itself is seen everywhere, which is what I want, since these objects tie the GUI model to the meter model. The summary for the new region should say so, because a caller could otherwise expect that adding to the result registers a new setting.

I match modes exactly and do not define read-only as everything that is not ReadWrite. If an entry ever gets some other mode, it falls into neither group, which is safer than calling it read-only by default. The filter also relies on every entry having its GuruxValue filled in. Timeout, the device address and Baudrate all do so, but an entry added from outside without one would probably fail with a null reference as soon as a group is requested. I accept that, since such an entry has no meter object to exchange with, and skipping it quietly would hide the mistake.

The field named collection keeps its name, type and contents, so the assignment in Controller compiles as before and still gets the same list object. No access mode, model property or Gurux object reference changes, and nothing new is sent to the meter, because the groups are only offered and not yet used by anything. Beyond the new members, the header and the comments on Timeout, the device address and Baudrate need a few words, so that whoever changes a mode there knows it also moves the setting between the groups.

A test should pin down that WritableCollection has two entries, that they are the same references as the ReadWrite entries of the full list, and that they come in the same order. It should check that ReadOnlyCollection contains the device address entry and shares nothing with the writable group. It is also worth clearing a returned list and confirming that both the full list and the next request are intact. None of this needs a connected meter, although creating the model objects probably has to work in the test environment.

@@ -6,6 +6,10 @@
  * because static initializers run top to bottom; moved below it, every PropertyDecorator would get
  * a null destinationObject. Property names are plain strings, so the compiler does not check them
  * against the model classes.
+ *
+ * WritableCollection and ReadOnlyCollection offer the same entries split by access mode. They are
+ * computed from the list on every access, so accessMode in an entry is the only place that decides
+ * which group a setting belongs to, and their position in the class does not matter.
  */
 using Gurux.Common;
 using BrareLix.Models.SpodesObjects;
@@ -61,9 +65,9 @@
                     propertyName = "Timeout"
                 })
                 {
-                    // Response timeout, one of only two entries here marked ReadWrite. Neither
-                    // SerialPort model class overrides Timeout, so both sides use the base
-                    // property as it is.
+                    // Response timeout, one of only two entries here marked ReadWrite, which makes
+                    // it part of WritableCollection. Neither SerialPort model class overrides
+                    // Timeout, so both sides use the base property as it is.
                     GuruxValue = new GuruxValue {
                         accessMode = GxValueAccessMode.ReadWrite,
                         guruxObject = Objects.SerialPortTimeout.obj,
@@ -84,8 +88,8 @@
                     propertyName = "DeviceAddress"
                 })
                 {
-                    // The device address is marked Read rather than ReadWrite. Both sides use the
-                    // base DeviceAddress property unchanged.
+                    // The device address is marked Read rather than ReadWrite, so it is found in
+                    // ReadOnlyCollection. Both sides use the base DeviceAddress property unchanged.
                     GuruxValue = new GuruxValue {
                         accessMode = GxValueAccessMode.Read,
                         guruxObject = Objects.SerialPortDevAddress.obj,
@@ -109,7 +113,8 @@
                     // Baudrate is the only setting here that both SerialPort models override, and
                     // both use the Data.ComboBoxSerialPortBaudrate table. The GUI side reads the
                     // value as text, for example "9600", and the meter side maps that text back to
-                    // BaudRate.Baudrate9600. The entry is marked ReadWrite like Timeout.
+                    // BaudRate.Baudrate9600. The entry is marked ReadWrite like Timeout, and the
+                    // two together make up WritableCollection.
                     GuruxValue = new GuruxValue {
                         accessMode = GxValueAccessMode.ReadWrite,
                         guruxObject = Objects.SerialPortBaudRate.obj,
@@ -206,6 +211,40 @@
                  }
             #endregion
         };
+
+        #region Выборки по режиму доступа
+
+        /// <summary>
+        /// Настройки, доступные для чтения и записи.
+        /// Каждое обращение возвращает новый список с теми же элементами, что и в collection
+        /// </summary>
+        public static List<ModelExchange> WritableCollection
+        {
+            get { return SelectByAccessMode(GxValueAccessMode.ReadWrite); }
+        }
+
+        /// <summary>
+        /// Настройки, доступные только для чтения.
+        /// Каждое обращение возвращает новый список с теми же элементами, что и в collection
+        /// </summary>
+        public static List<ModelExchange> ReadOnlyCollection
+        {
+            get { return SelectByAccessMode(GxValueAccessMode.Read); }
+        }
+
+        /// <summary>
+        /// Выбирает из collection элементы с указанным режимом доступа, сохраняя их порядок
+        /// </summary>
+        /// <param name="accessMode">Режим доступа</param>
+        /// <returns>Новый список с элементами из collection</returns>
+        private static List<ModelExchange> SelectByAccessMode(GxValueAccessMode accessMode)
+        {
+            // The mode has to match exactly. An entry with any other mode is in neither group,
+            // so it is never taken for a read-only or a writable setting by default.
+            return collection.FindAll(entry => entry.GuruxValue.accessMode == accessMode);
+        }
+
+        #endregion
         #endregion
     }
     #endregion
